Sleep mode and USB links do not fit together when the link changes. SetSleepMode refuses anything but IN_BAND_ALWAYS_AWAKE on USB, yet a mode chosen earlier on another link is still handed to the protocol layer when the API moves to USB.

A USB link should always run, and be reported, as IN_BAND_ALWAYS_AWAKE, even while closed. The caller's earlier choice should survive and apply again on the next link that supports it. Callers also need to read that choice, and to ask whether the current link supports a mode before setting it. Other links, and what SetSleepMode refuses, stay as they are.

The rule about USB lives in one place today, the top of SetSleepMode. If the current connection is a ConnectionUsbBase and the mode is not IN_BAND_ALWAYS_AWAKE, it logs a warning and returns before the cache is touched. That covers a caller who asks while already on USB. It does nothing for a caller who asked first and moved to USB afterwards.

ChangeConnection is where that second route goes wrong. It settles on one ConnectionSpecificProtocolInfo, either the DUT-specific API's object or this instance's own, and passes it to protocolCommon.addConnectionSpecificInfo for the new connection. It never looks at what kind of connection that is. The object carries whatever SleepMode was last stored, so a mode that SetSleepMode would refuse on USB arrives there anyway.

Take a mode M that is not IN_BAND_ALWAYS_AWAKE. On a serial link, SetSleepMode(M) stores M in connectionSpecificInfo and passes it on. ChangeConnection to a USB connection then registers that same object, still holding M, for the USB link. If the caller now repeats SetSleepMode(M), it gets the warning that M is not supported, although the link has just been registered with M. The two methods contradict each other.

The underlying cause is that one field does two jobs. connectionSpecificInfo is both what the caller asked for and what the present link runs in. On most links these coincide, so sharing the object is harmless. On USB they can differ, and the code has no way to say so. I want to separate the two ideas and leave everything where they agree alone.

The tempting small fix is to overwrite SleepMode with IN_BAND_ALWAYS_AWAKE whenever a USB connection comes in. That loses the caller's choice: going back to serial would leave the device awake with nobody having asked for it. I could park the old value in a field and put it back on leaving, but the object may belong to the DUT-specific API as well. Two APIs parking and restoring on one shared object would depend on who leaves first.

So I leave connectionSpecificInfo as the requested state and never write a USB substitute into it. A private helper, getInfoForLink, decides what the protocol layer receives. If the link supports the requested mode, it returns connectionSpecificInfo itself, the same object as today. If not, it builds a separate ConnectionSpecificProtocolInfo with IN_BAND_ALWAYS_AWAKE. No restore step is needed, because the next suitable link simply receives the untouched object.

With the same example, the new sequence runs like this. SetSleepMode(M) on serial stores M. ChangeConnection to USB registers a fresh record holding IN_BAND_ALWAYS_AWAKE, while RequestedSleepMode still returns M. ChangeConnection back to serial registers the original object with M in it. If the stored mode is already IN_BAND_ALWAYS_AWAKE, the USB link gets the original object and nothing differs from the present behaviour.

The USB test itself moves into isSleepModeSupportedOn, which takes the connection as an argument. It has to, because ChangeConnection must judge the incoming connection while this.connection still refers to the one being left. A null connection is not a ConnectionUsbBase, so every mode counts as supported there, which matches the explicit null test in SetSleepMode now. The warning text and the early return there stay as they are.

GetSleepMode needs the same treatment in its fallback. With an open link it asks protocolCommon, which probably answers from the record it was given. With a closed link it returns the cached SleepMode, which for a selected but closed USB connection would be M. I make that case return IN_BAND_ALWAYS_AWAKE, so the answer does not flip when the link opens. With no connection at all it still returns the stored mode.

Two public members follow from the split. RequestedSleepMode lets a caller see the choice that is waiting, since GetSleepMode no longer reveals it on USB. IsSleepModeSupported lets a caller check a mode beforehand, because SetSleepMode returns nothing and only writes to the log when it refuses. DUTSpecificAPI overrides SetSleepMode, so I describe the new method in terms of the link and do not promise what an override accepts.

An explicit SetSleepMode(IN_BAND_ALWAYS_AWAKE) on USB still counts as a new choice and replaces M, as it does today. From then on the requested object and the substitute record are two objects with the same mode. They cannot drift apart through this method, because USB accepts no other value. A refused mode on USB is still dropped and not remembered for later; turning a refusal into a delayed request would surprise callers who read the warning.

The DUT-specific choice keeps its three conditions and its order; I only move it into selectConnectionSpecificInfo so ChangeConnection reads as select, register, hand over. When the shared object is in use and holds M, each API that moves to USB gets its own awake record and the shared object keeps M for both. I considered a warning at the moment of substitution, but the stored mode may be a plain default nobody chose, and a message then would be noise.

One thing still has to be checked: whether ConnectionSpecificProtocolInfo carries state besides the sleep mode that a USB link needs from the shared object. The substitute starts from a fresh instance, so any such state would begin at its defaults. That is also why I substitute only when the requested mode does not fit, and do not give every USB link its own record.

Tests should pin the round trip: set M on a non-USB link, move to USB, expect the protocol layer to receive IN_BAND_ALWAYS_AWAKE and RequestedSleepMode to return M, then move back and expect the original object with M. A second test covers the closed USB link, where GetSleepMode returns IN_BAND_ALWAYS_AWAKE. A third repeats the round trip with the DUT-specific object shared and checks that its SleepMode is never altered. The last confirms that a refused SetSleepMode on USB leaves RequestedSleepMode as it was.

@@ -4,7 +4,9 @@
  * the sleep-mode, routing and connection methods then drive that layer, so one of those two must
  * run first. On each connection change, the old connection's entries are dropped. The new
  * connection is then registered in a class-wide map and with protocolCommon, using protocol state
- * from the DUT-specific API when that is enabled.
+ * from the DUT-specific API when that is enabled. The sleep mode a caller asks for is kept apart
+ * from the mode a link runs in: a USB link always runs in IN_BAND_ALWAYS_AWAKE, and the requested
+ * mode applies again on the next link that supports it.
  */
 namespace SELSATRO.Framework {
 
@@ -25,8 +27,26 @@
         // It maps Connection objects to ConnectionSpecificApiInfo objects
         private static Dictionary<ConnectionBase, ConnectionSpecificApiInfo> connectionToConnectionSpecificApiInfoMap = new Dictionary<ConnectionBase, ConnectionSpecificApiInfo>();
 
+        // The only sleep mode a USB link can run in
+        private static readonly ConnectionSpecificProtocolInfo.SleepModeState usbSleepMode = ConnectionSpecificProtocolInfo.SleepModeState.IN_BAND_ALWAYS_AWAKE;
+
+        /// <summary>
+        /// Holds the requested sleep mode. When the current link does not support that mode,
+        /// protocolCommon works on a separate object, so use GetSleepMode() for the mode in effect.
+        /// </summary>
         public ConnectionSpecificProtocolInfo ConnectionSpecificInfo { get { return this.connectionSpecificInfo; } }
         protected ConnectionSpecificProtocolInfo connectionSpecificInfo;
+
+        /// <summary>
+        /// The sleep mode last asked for. It differs from GetSleepMode() while a USB link is in use
+        /// and the requested mode has to wait for a link that supports it.
+        /// </summary>
+        public ConnectionSpecificProtocolInfo.SleepModeState RequestedSleepMode {
+            get {
+                ensureConnectionSpecificInfo();
+                return this.connectionSpecificInfo.SleepMode;
+            }
+        }
 
         /// <summary>
         /// When this is null, ChangeConnection keeps this instance's own connectionSpecificInfo.
@@ -63,27 +83,36 @@
             }
 
             // Otherwise, we don't have an open connection, but still return the correct state to the caller
-            // so they don't have to think about whether or not they should be calling GetSleepMode()
-            if (this.connectionSpecificInfo == null) {
-                this.connectionSpecificInfo = new ConnectionSpecificProtocolInfo();
-            }
-            return this.connectionSpecificInfo.SleepMode;
+            // so they don't have to think about whether or not they should be calling GetSleepMode().
+            // A closed USB link reports the mode it runs in once open, not the requested one.
+            ConnectionSpecificProtocolInfo.SleepModeState requestedSleepMode = this.RequestedSleepMode;
+            if (!isSleepModeSupportedOn(this.connection, requestedSleepMode)) {
+                return usbSleepMode;
+            }
+            return requestedSleepMode;
+        }
+
+        /// <summary>
+        /// Tells whether the current link can run in the given sleep mode. Without a connection the
+        /// link type is not known yet, so every mode counts as supported.
+        /// </summary>
+        public bool IsSleepModeSupported(ConnectionSpecificProtocolInfo.SleepModeState sleepMode) {
+            return isSleepModeSupportedOn(this.connection, sleepMode);
         }
 
         public virtual void SetSleepMode(ConnectionSpecificProtocolInfo.SleepModeState sleepMode) {
             // USB links accept only IN_BAND_ALWAYS_AWAKE. Any other mode is logged as a warning and dropped
-            // without changing the cached state.
-            if (this.connection != null && this.connection is ConnectionUsbBase && sleepMode != ConnectionSpecificProtocolInfo.SleepModeState.IN_BAND_ALWAYS_AWAKE) {
+            // without changing the requested mode.
+            if (!isSleepModeSupportedOn(this.connection, sleepMode)) {
                 this.logger.NotifyObserver(new LogMessage(LogMessageType.Warning, String.Format("Sleep mode " + sleepMode + " not supported for USB connection.")));
                 return;
             }
 
-            if (this.connectionSpecificInfo == null) {
-                this.connectionSpecificInfo = new ConnectionSpecificProtocolInfo();
-            }
-
-            // The cache is written even before any protocol exists. Unless the DUT-specific info
-            // replaces it, ChangeConnection later hands this same object to protocolCommon.
+            ensureConnectionSpecificInfo();
+
+            // The requested mode is written even before any protocol exists. Unless the DUT-specific
+            // info replaces it, ChangeConnection later hands this same object to protocolCommon for
+            // every link that supports the mode.
             this.connectionSpecificInfo.SleepMode = sleepMode;
 
             if (this.protocolCommon != null) {
@@ -117,6 +146,7 @@
 
         public virtual void CloseConnection() {
             // Both removals key on the current connection, so they must run while it is still set.
+            // The requested sleep mode is not touched, so it carries over to the next connection.
             removeConnectionSpecificApiInfo();
 
             this.protocolCommon.removeConnectionSpecificInfo();
@@ -129,28 +159,53 @@
 
             this.protocolCommon.removeConnectionSpecificInfo();
 
-            // Set the current connection specific info based on whether or not DutSpecific stack is used
-            ConnectionSpecificProtocolInfo currentConnectionSpecificInfo;
-
+            selectConnectionSpecificInfo();
+
+            // Each connection gets a fresh empty record.
+            addConnectionSpecificApiInfo(connection, new ConnectionSpecificApiInfo());
+
+            // The parameter is the new connection; this.connection is still the old one here, so the
+            // link type has to be judged from the parameter.
+            this.protocolCommon.addConnectionSpecificInfo(connection, getInfoForLink(connection));
+
+            base.ChangeConnection(connection);
+        }
+
+        /// <summary>
+        /// Sets connectionSpecificInfo based on whether or not the DutSpecific stack is used.
+        /// </summary>
+        private void selectConnectionSpecificInfo() {
             // All three conditions are needed to share the DUT-specific object, and sharing makes
-            // both APIs use the same sleep-mode state. Example: the flag is true but
+            // both APIs use the same requested sleep mode. Example: the flag is true but
             // dutSpecificApi is null, so the else branch reuses or creates this instance's own
             // info.
             if (isDutSpecificStackAvailable && this.dutSpecificApi != null && this.dutSpecificApi.ConnectionSpecificInfo != null) {
-                currentConnectionSpecificInfo = this.dutSpecificApi.ConnectionSpecificInfo;
-                this.connectionSpecificInfo = currentConnectionSpecificInfo;
+                this.connectionSpecificInfo = this.dutSpecificApi.ConnectionSpecificInfo;
             } else {
-                if (this.connectionSpecificInfo == null) {
-                    this.connectionSpecificInfo = new ConnectionSpecificProtocolInfo();
-                }
-                currentConnectionSpecificInfo = this.connectionSpecificInfo;
-            }
-
-            // Each connection gets a fresh empty record.
-            addConnectionSpecificApiInfo(connection, new ConnectionSpecificApiInfo());
-            this.protocolCommon.addConnectionSpecificInfo(connection, currentConnectionSpecificInfo);
-
-            base.ChangeConnection(connection);
+                ensureConnectionSpecificInfo();
+            }
+        }
+
+        private void ensureConnectionSpecificInfo() {
+            if (this.connectionSpecificInfo == null) {
+                this.connectionSpecificInfo = new ConnectionSpecificProtocolInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol state to register for the given link. This is connectionSpecificInfo
+        /// itself when the link supports the requested sleep mode.
+        /// </summary>
+        private ConnectionSpecificProtocolInfo getInfoForLink(ConnectionBase link) {
+            if (isSleepModeSupportedOn(link, this.connectionSpecificInfo.SleepMode)) {
+                return this.connectionSpecificInfo;
+            }
+
+            // connectionSpecificInfo may be shared with the DUT-specific API and must keep the
+            // requested mode for the next link, so the USB mode goes into a separate object.
+            ConnectionSpecificProtocolInfo linkInfo = new ConnectionSpecificProtocolInfo();
+            linkInfo.SleepMode = usbSleepMode;
+            return linkInfo;
         }
 
         protected override void ChangeBottomProtocol(ProtocolBase protocol, bool usePacketDataReceiver = true) {
@@ -169,6 +224,14 @@
             }
         }
 
+        /// <summary>
+        /// The one place that knows which link types restrict the sleep mode. A null link
+        /// restricts nothing.
+        /// </summary>
+        private static bool isSleepModeSupportedOn(ConnectionBase link, ConnectionSpecificProtocolInfo.SleepModeState sleepMode) {
+            return !(link is ConnectionUsbBase) || sleepMode == usbSleepMode;
+        }
+
         private void addConnectionSpecificApiInfo(ConnectionBase connection, ConnectionSpecificApiInfo connectionSpecificInfo) {
             if (connection == null) {
                 return;
